After leaving a sink area, a character that stands still or walks the wrong way never rises and stays buried indefinitely. Designers should be able to give a character a minimum rise speed for recovery. Characters without that setting must behave exactly as they do now.

While resuming, the rise for a step is the horizontal velocity times resumeRate times the step time, with the sign flipped when isLeftResume is set. If the result is zero or negative, the method returns before anything moves. Recovery therefore depends entirely on walking in the favoured direction: a player who stops, or turns back, stays at whatever depth they had reached. No value of resumeRate helps, because it only scales a velocity that is zero or has the wrong sign.

I want a floor on the rise, expressed as a speed per second and applied after the sign flip, so that it treats left and right resumes alike. Adding a constant to every step would also speed up characters that already rise quickly, which would upset existing tuning. Taking the larger of the two values leaves a brisk walk alone and only fills in when the movement is too slow. SinkArea assigns resumeRate and isLeftResume before it calls EndSink, so the floor should be its own public field on the character, which those assignments do not overwrite.

With velocity 0, resumeRate 0.5 and a 0.02 s step, the present rise is 0 and the method returns. With a floor of 0.5 the same step gives 0.01. At velocity 3 the walking rise is 0.03, which beats 0.01, so the result is the same as today. At velocity -3 with isLeftResume false, the present value is -0.03 and nothing happens; the floor turns that into 0.01 as well.

The field defaults to 0, and then a zero or negative rise still ends at the existing check, while a positive one passes through unchanged. A negative setting is equally harmless, since the larger of two non-positive values is still caught there. The comments that tie the rise only to horizontal speed need to mention the floor. Tests should pin standing still, moving the wrong way in both resume directions, a walk faster than the floor, and the default of 0.

@@ -3,8 +3,8 @@
  * that FixedUpdate runs. In Sink, while grounded, the GroundPoint child moves up and the character
  * moves down. depth is the child's drift from its starting local y. Reaching deadDepth requests a
  * fatal weapon from the DamageManager, sets up a "sink" death and stops in Dead. In Resume the
- * character rises with its horizontal speed until the child is back at its start, then returns to
- * Idle.
+ * character rises with its horizontal speed, but never slower than minResumeSpeed, until the child
+ * is back at its start, then returns to Idle.
  */
 using UnityEngine;
 
@@ -43,6 +43,9 @@
 
 	public float sinkSpeed;
 	public float resumeRate;
+	// Slowest rise per second while resuming, whatever the horizontal speed. 0 leaves the rise to
+	// horizontal movement alone.
+	public float minResumeSpeed = 0f;
 	public bool isLeftResume;
 	public float deadDepth;
 	public AudioClip deadVoice;
@@ -98,13 +101,17 @@
 	private void _State_SinkEnd()
 	{
 		// Rise follows horizontal speed: moving at 3 with resumeRate 0.5 at 0.02 s gives 0.03.
-		// isLeftResume flips the sign so moving left rises instead. Standing still or moving the
-		// other way gives no rise.
+		// isLeftResume flips the sign so moving left rises instead.
 		float resumeY = targetRigidbody2D.velocity.x * resumeRate * Time.deltaTime;
 
 		if (isLeftResume){
 			resumeY *= -1f;
 		}
+
+		// Standing still, moving the other way or moving slowly rises at minResumeSpeed instead:
+		// 0.5 at 0.02 s gives 0.01. With minResumeSpeed 0, standing still or moving the other way
+		// gives no rise.
+		resumeY = Mathf.Max(resumeY, this.minResumeSpeed * Time.deltaTime);
 		if (resumeY <= 0){
 			return;
 		}
